Turning modification tracking off through the Enabled attached property currently has no effect. An element whose value goes from true to false keeps reporting edits, and keeps resubscribing on every later load. Switching it back to true registers the element a second time, and switching it on for an element already on screen does nothing until the next load.

Make Enabled work as a real switch: turning it off stops reporting immediately, turning it on starts immediately for a loaded element, and no sequence of toggles or loads leaves more than one set of subscriptions. Views that only ever set it to true should keep working.

The Enabled callback today acts in exactly one case: the target is a FrameworkElement and the new value is true. It then adds Element_Loaded to the Loaded event. A new value of false fails the condition and falls straight through, so nothing is unhooked. The existing doc comment says as much, stating that only a change to true adds the handler and that the handler stays attached. The property reads like a switch but behaves like a one-way trigger.

The consequence for a loaded element is easy to follow. Its load has already run Element_Loaded, which hooks Unloaded and calls SubscribeToChanges. When a binding or a style then sets Enabled to false, those subscriptions remain, and edits still mark the view model as modified. After an unload the subscriptions go away, but the Loaded handler survives, so the next load brings them back even though the property says false.

Turning the property back on makes things worse. The callback adds Element_Loaded again without removing the earlier one, and an event keeps both entries. Take Enabled going true, false, true on one element. Under the present lines the next load runs Element_Loaded twice, which adds two Unloaded handlers and calls SubscribeToChanges twice, so a single edit is probably reported twice. Unload does remove both sets, so the pairs balance, but at double the intended number, and each further off and on cycle adds one more.

There is a gap in the opposite direction too. If Enabled becomes true for the first time on an element that is already loaded, the callback only registers for Loaded, and that event has already passed. Nothing is subscribed until the element leaves the tree and returns. A form that opens read-only and enables tracking when the user starts editing would miss exactly the edits it cares about.

The smallest remedy would be to unhook Loaded in an else branch. That fixes later loads and the duplicate handler, but leaves the current subscriptions alive after switching off and does not help an element already on screen. What is needed is one place that begins tracking and one that ends it, each reachable both from the property callback and from the load and unload handlers.

So I move the body of Element_Loaded into StartTracking and the body of Element_UnLoaded into StopTracking. The callback adds the Loaded handler when the value turns true and also calls StartTracking if IsLoaded is true. When the value turns false it removes the Loaded handler and calls StopTracking. Both event handlers keep their sender checks and simply delegate, so the order of operations on an ordinary load and unload stays the same.

With several routes into the same pair of methods, each must be safe to call more than once. I need to remember, per element, whether subscriptions are currently held. The header says that all state lives in attached properties and static handlers, so a private attached property, IsTracking, fits that design. A static dictionary keyed by element would work too, but it would hold references to elements and need its own cleanup, whereas a dependency property value lives and dies with its element.

I considered unsubscribing before every subscribe, which avoids the extra property. It would rely on removing a handler that may not be present, which is harmless for events, but it would hide the state rather than express it, and Unloaded would need the same treatment. A recorded flag makes the rule readable: if it is set, StartTracking returns, and if it is clear, StopTracking returns. Unsubscription still goes through the existing UnsubscribeFromChanges, so the choice of event per control type is left alone.

The flag also covers a case that involves no toggling at all. WPF sets IsLoaded before an element's Loaded handlers have all run, so a value switched to true inside that window could start tracking from the callback and then again from the event. The framework can also raise Loaded more than once without an Unloaded in between. In both situations the second call finds IsTracking set and leaves the single set of subscriptions as it is.

A subtler case is another Loaded handler on the same element that sets Enabled to false. The framework collects the handlers for an event before invoking them, so Element_Loaded can still be called in that pass even though the callback has just removed it. For that reason StartTracking checks GetEnabled as well as the flag. Inside the property callback the effective value is already the new one, so this check does not block the legitimate call made when the value turns true.

Here is the earlier sequence again with the new lines. The element loads with Enabled true, so IsTracking becomes true and there is one set of subscriptions. Setting false removes the Loaded handler, unsubscribes, unhooks Unloaded and clears the flag, so an edit made now is not reported. Setting true adds one Loaded handler and, because IsLoaded is true, subscribes once. The next unload stops tracking, and the next load runs Element_Loaded once and subscribes once.

The ordinary path deserves the same check, since views that set the property once in markup are probably the common use. Enabled becomes true before the element is loaded, IsLoaded is false, and only the Loaded handler is added, as today. The load then hooks Unloaded and subscribes, and the unload reverses both. An element that starts at false gets no callback because false is the default, and clearing a local true value falls back to false and therefore counts as switching off.

I leave IsModified alone. Switching tracking off means that future edits are not reported, not that earlier ones are undone, and the existing documentation says that nothing here resets that value. Likewise, edits made while the property is false are not replayed when it turns true. I state that in a summary on the property, because someone binding it could reasonably wonder. The file header and the callback comment both describe the one-way behaviour, so they have to be rewritten along with it.

Tests should run on an STA thread with an element hosted in a real window, so that Loaded and Unloaded are genuinely raised. They should pin that an edit after switching off leaves the view model untouched, that it stays untouched after a reload, and that switching on while loaded reports the very next edit. Another should toggle several times, reload, and count exactly one notification per edit. A last one should keep the plain load, edit, unload and reload cycle as it is, since existing views depend on it.

@@ -1,8 +1,11 @@
 /*
  * Marks a view model as modified when the user edits a control inside its view. Setting the
- * Enabled attached property to true hooks the element's Loaded event. Each load subscribes to a
- * change event chosen by control type and hooks Unloaded, which removes those subscriptions, so
- * every load and unload pair stays balanced. A change walks up through UserControl ancestors until
+ * Enabled attached property to true hooks the element's Loaded event and, if the element is
+ * already loaded, starts tracking it at once. Tracking subscribes to a change event chosen by
+ * control type and hooks Unloaded, which ends it. Setting Enabled to false ends it as well and
+ * unhooks Loaded, so the property can be switched at any time. A private attached property records
+ * whether an element is being tracked, so an element never holds more than one set of
+ * subscriptions. A change walks up through UserControl ancestors until
  * it finds one whose DataContext is an IModifiedProviderViewModel, then tells that view model it
  * was modified and sets IsModified. All state lives in attached properties and static handlers, so
  * no behavior instance is needed.
@@ -26,6 +29,11 @@
     {
         #region Dependency Properties
 
+        /// <summary>
+        /// Turns modification tracking on or off for the element it is set on. It may change at any
+        /// time: a loaded element starts or stops reporting edits immediately, any other element
+        /// starts with its next load. Edits made while it is false are not reported later.
+        /// </summary>
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached(
                 "Enabled",
@@ -44,6 +52,17 @@
                 typeof(NotifyViewModelModifiedBehavior),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// True while the element holds the subscriptions made by StartTracking. Only StartTracking
+        /// and StopTracking change it, which keeps repeated calls to either of them harmless.
+        /// </summary>
+        private static readonly DependencyProperty IsTrackingProperty =
+            DependencyProperty.RegisterAttached(
+                "IsTracking",
+                typeof(bool),
+                typeof(NotifyViewModelModifiedBehavior),
+                new PropertyMetadata(false));
+
         public static bool GetEnabled(DependencyObject obj) => (bool)obj.GetValue(EnabledProperty);
         public static void SetEnabled(DependencyObject obj, bool value) => obj.SetValue(EnabledProperty, value);
         public static bool GetIsModified(DependencyObject obj) => (bool)obj.GetValue(IsModifiedProperty);
@@ -54,15 +73,34 @@
         #region Static Methods - Dependency Property Callbacks
 
         /// <summary>
-        /// Only a change to true adds the Loaded handler. The handler stays attached, so the
-        /// element subscribes again each time it is loaded.
+        /// Keeps tracking in step with the property. Turning it on adds the Loaded handler, which
+        /// stays attached so that tracking restarts on each load, and starts at once on an element
+        /// that is already loaded. Turning it off removes the handler and ends any tracking in
+        /// progress.
         /// </summary>
         private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is FrameworkElement element && (bool)e.NewValue)
+            if (d is not FrameworkElement element)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
             {
                 element.Loaded += Element_Loaded;
-            }
+
+                // The Loaded event of an element already on screen has passed, so waiting for it
+                // would miss every edit until the next load.
+                if (element.IsLoaded)
+                {
+                    StartTracking(element);
+                }
+
+                return;
+            }
+
+            element.Loaded -= Element_Loaded;
+            StopTracking(element);
         }
 
         #endregion Static Methods - Dependency Property Callbacks
@@ -76,20 +114,52 @@
                 return;
             }
 
+            StartTracking(element);
+        }
+
+        private static void Element_UnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is not FrameworkElement element)
+            {
+                return;
+            }
+
+            StopTracking(element);
+        }
+
+        /// <summary>
+        /// Subscribes to the element's changes and hooks Unloaded. Does nothing when the element is
+        /// already tracked, for example when Loaded is raised twice without an Unloaded between.
+        /// </summary>
+        private static void StartTracking(FrameworkElement element)
+        {
+            // Enabled is checked as well because another Loaded handler may have just turned it
+            // off, and Element_Loaded can still be called in that same pass.
+            if (!GetEnabled(element) || (bool)element.GetValue(IsTrackingProperty))
+            {
+                return;
+            }
+
+            element.SetValue(IsTrackingProperty, true);
             element.Unloaded += Element_UnLoaded;
 
             SubscribeToChanges(element);
         }
 
-        private static void Element_UnLoaded(object sender, RoutedEventArgs e)
-        {
-            if (sender is not FrameworkElement element)
-            {
-                return;
-            }
-
-            UnsubscribeFromChanges(sender as FrameworkElement);
+        /// <summary>
+        /// Reverses StartTracking. Does nothing when the element is not tracked, so it is safe to
+        /// call when Enabled is turned off before the first load or after an unload.
+        /// </summary>
+        private static void StopTracking(FrameworkElement element)
+        {
+            if (!(bool)element.GetValue(IsTrackingProperty))
+            {
+                return;
+            }
+
+            UnsubscribeFromChanges(element);
             element.Unloaded -= Element_UnLoaded;
+            element.ClearValue(IsTrackingProperty);
         }
 
         private static void SubscribeToChanges(DependencyObject dependencyObject)
